Some shorthand condition lines are misread without any warning. "Speed != 10" does not come out as a not-equal test against 10, and a quoted value is cut at the first =, <, > or &, so "Name = 'a=b'" keeps only a. A lone field, or a line that stops after its operator, should be rejected but yields a condition with a made-up or blank value.

Please make != work with or without spaces, take quoted text whole up to its closing quote, and return null for incomplete lines. An explicitly quoted empty value must still be accepted.

ParseCondition depends entirely on GetNextField to cut a line into field path, optional mask, operator and value. Three things go wrong in that cutting. An exclamation mark is not treated as part of an operator, quoted text is not protected from operator characters and ampersands, and running off the end of the string is never reported to the caller. They look like separate faults, but they all sit in the same loop and in the checks that trust it, so I want to settle them together.

The not-equal case is the most visible. With "Speed != 10", the second call meets the "!", finds no branch for it, and appends it as an ordinary word character. The next character is "=", and because a word is already being read, the call returns with "!" as the token and leaves start on the "=". The third call then reads "=" as the value. So the operator token is a bare "!", which the operator lookup probably does not recognise, and 10 is never looked at. Without spaces it is worse: "Speed!=10" gives a field path of "Speed!", an operator of "=" and a value of 10, which is a plausible condition with the wrong meaning.

The fix is for "!" to begin an operator only when "=" comes directly after it. That keeps an exclamation mark inside a word, or at the end of one, as plain text. Once the "!" has been taken, the existing operator branch picks up the "=", and the space or digit after it ends the token. Both spellings above then split into Speed, != and 10. A field name that really ends in "!" and is followed directly by "=" now reads as not-equal, which I accept; a space or quotes keep the old reading available.

The quoting fault comes from the order of the branches. The operator test and the ampersand test run before anything looks at the quote variable, so an opening quote offers no protection against them. For "Name = 'a=b'" the third call opens the quote, reads a, then meets "=" with bReading set and bInEqual clear, and returns a. An ampersand inside quotes has the same effect. The rest of the text is simply never read, even though the comment above the value read says that quoted text is read whole.

I could guard each of those branches with a check that no quote is open. That would work, but the loop would then carry a quote state that every branch has to remember, and forgetting it once is how this went wrong. Quoted text has a much simpler rule than everything else in the shorthand: take every character up to the matching quote. I prefer to give it its own small reader, ReadQuotedText, and let the main loop deal only with unquoted tokens. The quote variable then disappears from GetNextField.

The quirks of the two quote styles have to survive the move. Single quotes are dropped from the token, and double quotes are kept at both ends. An unclosed quote currently gets a quote appended unless the string's last character already is one. That looks odd for single quotes, since the opening one was dropped, but nothing here requires me to alter it. So "Name = 'ab" still produces ab followed by a single quote, and the new reader makes the same last-character check.

One consequence of reading quotes properly is worth spelling out. Today an unclosed quote in front of the field path is ended by accident when an operator turns up, so "'Speed >= 10" splits into a field of "Speed " with a trailing space, then >= and 10. With the quote respected, the whole remainder belongs to the field path, no operator follows, and the line is rejected. I think that is the honest answer for a line with a missing quote.

The third fault is the end of the string. When the loop in GetNextField runs out of characters, start is left where the call began. The checks in ParseCondition that compare index with length therefore miss exactly the case they are meant to catch. For "Speed" alone, index is still 0 after the first call, so the second and third calls read the same word again, and the result has Speed as its path and Speed as its value. For "Speed >=", the operator is read twice, and the value becomes ">=".

Setting start to end on that path is necessary but not enough, because the position alone cannot answer the question ParseCondition really has. The existing test rejects a line when index has reached length after an operator, and yet a token can also be missing while spaces remain, as in "Speed >= " with a trailing space. There the value comes back as an empty string and a condition is built around it. The caller needs to know whether a token was found, so I want GetNextField to return that as a bool.

An empty buffer would be a poor substitute for that result. "Name = ''" is a legitimate way to ask for an empty value, and its token is empty too. The quoted reader consumes the pair of quotes and GetNextField returns true, so this line still gives an empty Value, while a bare "Name = " gives null. That second result is a visible difference: today the trailing space makes it produce a blank value. The summary on ParseCondition already promises null when the text ends before a value, so I follow that promise.

With the bool in place, the checks in ParseCondition become simpler. Each part of the line is asked for where it is needed, and a false answer returns null. The special mention of EXISTS after each operator read is no longer needed, provided the EXISTS case still returns before the value is requested, as the summary implies and as I should confirm. The mask path needs the same treatment, since "A & M" and "A & M =" suffer from the same re-reading of the final token.

Callers will notice that some lines which used to yield a nonsensical condition now yield null. Code that parses several lines at once probably skips a null result, so a half-typed line would vanish from the set where before it left a strange entry behind. I consider that better than keeping a condition the user never wrote, but it should be known. GetNextField is private, so its changed return type reaches nobody outside the class, and ParseCondition keeps its signature.

I am leaving a few things as they are. Text after a complete value is still ignored, so "Name = a b" keeps only a, and anyone who wants the space has to quote it. Only the space character separates tokens; tabs stay part of a word. These may deserve attention some day, but changing them would alter lines that parse in a settled way now.

Tests should pin down the pairs that are easy to break. "Speed != 10" and "Speed!=10" must give the same NE condition, and "Speed>=10" must still split in three. Values such as 'a=b', 'x & y' and a double quoted "a<b" should come through whole, with the double quotes retained. "Speed", "Speed >=", "Speed >= " and "A & M =" should return null, while "Name = ''" returns an empty value and "Speed EXISTS" still works without one. An unclosed value such as "Name = 'ab" belongs there too, so that its present result is kept on purpose.

@@ -209,7 +209,8 @@
         /// <summary>
         /// Reads one shorthand line in the form "field [&amp; mask] op value", for example "Speed
         /// &gt;= 10" or "A &amp; M = 1". It returns null for blank input, for a single token, and
-        /// when the text ends before a value, except when the operator is EXISTS.
+        /// when the text ends before a value, except when the operator is EXISTS. Text between
+        /// quotes is taken whole, so "Name = 'a=b'" has the value a=b.
         /// </summary>
         public static TestCondition ParseCondition(string scondition)
         {
@@ -235,30 +236,25 @@
             int length = scondition.Length;
 
 
-            GetNextField(buffer, scondition, ref index, length);
-            string token = buffer.ToString();
+            if (!GetNextField(buffer, scondition, ref index, length)) return null;
+            sfieldPath = buffer.ToString();
+
             // If the whole string was used up as the field path, no operator can follow, so the
             // line is rejected.
-            if (index >= length) return null;
-
-            sfieldPath = token;
-            GetNextField(buffer, scondition, ref index, length);
-            token = buffer.ToString();
+            if (!GetNextField(buffer, scondition, ref index, length)) return null;
+            string token = buffer.ToString();
             string sToken = token.ToUpper();
-            // Only EXISTS may end the string, because every other operator needs a value after it.
-            if (index >= length && sToken != "EXISTS") return null;
             // "and" is accepted in any case because sToken is upper-cased. The ampersand forms are
             // checked against the original token.
             if (sToken == "AND" || token == "&" || token == "&&")
             {
-                GetNextField(buffer, scondition, ref index, length);
+                if (!GetNextField(buffer, scondition, ref index, length)) return null;
                 sMask = buffer.ToString();
-                if (index >= length) return null;
-
-                GetNextField(buffer, scondition, ref index, length);
+
+                // A mask still needs an operator after it, so "A & M" on its own is rejected.
+                if (!GetNextField(buffer, scondition, ref index, length)) return null;
                 token = buffer.ToString();
                 sToken = token.ToUpper();
-                if (index >= length && sToken != "EXISTS") return null;
             }
 
 
@@ -296,7 +292,9 @@
 
             // Quoted text is read whole, including spaces. For "Name = 'a b'" this yields a b,
             // with the single quotes dropped. Double quotes stay in the value.
-            GetNextField(buffer, scondition, ref index, length);
+            // Every operator that gets this far needs a value. An empty pair of quotes counts as
+            // one, but text that ends after the operator is rejected.
+            if (!GetNextField(buffer, scondition, ref index, length)) return null;
             sValue = buffer.ToString();
 
 
@@ -312,17 +310,18 @@
         /// <param name="name"></param>
         /// <param name="start"></param>
         /// <param name="end"></param>
-        private static void GetNextField(StringBuilder buffer, string name, ref int start, int end)
-        {
-            // Reads one token from start, and on return start points at the next unread character.
-            // end is exclusive and is the string's length.
+        /// <returns>True if a token was read, including an empty pair of quotes. False if only
+        /// spaces were left.</returns>
+        private static bool GetNextField(StringBuilder buffer, string name, ref int start, int end)
+        {
+            // Reads one token from start, and on return start points at the next unread character,
+            // or at end when the text is used up. end is exclusive and is the string's length.
             buffer.Clear();
             int index = start;
-            // A quote value of ' ' means the token is unquoted. Otherwise it holds the opening
-            // quote character that will end the token.
-            char quote = ' ';
+            // bReading is set once an unquoted token has begun.
             bool bReading = false;
-            // bInEqual marks that the token being read is made of operator characters (=, < or >).
+            // bInEqual marks that the token being read is made of operator characters (=, < or >,
+            // or a leading ! that is followed by =).
             bool bInEqual = false;
 
             for (; index < end; ++index)
@@ -335,18 +334,21 @@
                     if ((name[index] != '=') && (name[index] != '<') && name[index] != '>')
                     {
                         start = index;
-                        return;
+                        return true;
                     }
                 }
 
-                if ((name[index] == '=') || (name[index] == '<') || name[index] == '>')
+                // '!' belongs to an operator only when '=' comes directly after it. Anywhere else
+                // it is an ordinary character of a word.
+                bool bNotEqual = name[index] == '!' && index + 1 < end && name[index + 1] == '=';
+                if (bNotEqual || (name[index] == '=') || (name[index] == '<') || name[index] == '>')
                 {
                     // An operator character ends a word already being read, so "Speed>=10" still
-                    // splits into Speed, >= and 10.
+                    // splits into Speed, >= and 10, and "Speed!=10" into Speed, != and 10.
                     if (bReading && !bInEqual)
                     {
                         start = index;
-                        return;
+                        return true;
                     }
 
                     buffer.Append(name[index]);
@@ -365,88 +367,64 @@
                             ++index;
                         }
                     start = index;
-                    return;
+                    return true;
                 }
                 else if (name[index] == ' ')
                 {
                     // Spaces before a token are skipped.
                     if (!bReading) continue;
                     // An unquoted token ends at a space, and the following spaces are consumed so
-                    // the next call starts on the next token. Inside quotes, spaces fall through
-                    // and are kept.
-                    if (quote == ' ')
-                    {
-                        while (index < end && name[index] == ' ') ++index;
-                        start = index;
-                        return;
-                    }
-                }
-                else if (name[index] == '\'')
-                {
-                    if (bReading)
-                    {
-                        if (quote == '\'')
-                        {
-                            // The closing single quote is consumed but not stored in the buffer.
-                            start = index + 1;
-                            return;
-                        }
-                        else if (quote == ' ')
-                        {
-                            // A quote character found inside an unquoted word ends that word and
-                            // is left for the next call.
-                            start = index;
-                            return;
-                        }
-                    }
-                    else
-                    {
-                        quote = '\'';
-                        bReading = true;
-                        continue;
-                    }
-                }
-                else if (name[index] == '\"')
-                {
-                    if (bReading)
-                    {
-                        if (quote == '\"')
-                        {
-                            // The closing double quote is both stored and consumed, so
-                            // double-quoted tokens keep both quotes.
-                            buffer.Append(name[index]);
-                            start = index + 1;
-                            return;
-                        }
-                        else if (quote == ' ')
-                        {
-                            start = index;
-                            return;
-                        }
-                    }
-                    else
-                    {
-                        buffer.Append(name[index]);
-                        quote = '\"';
-                        bReading = true;
-                        continue;
-                    }
-                }
-                // Any other character, and a space inside quotes, is part of the token.
+                    // the next call starts on the next token.
+                    while (index < end && name[index] == ' ') ++index;
+                    start = index;
+                    return true;
+                }
+                else if (name[index] == '\'' || name[index] == '\"')
+                {
+                    // A quote opens a quoted token only when nothing has been read yet. A quote
+                    // found inside an unquoted word ends that word and is left for the next call.
+                    if (!bReading) index = ReadQuotedText(buffer, name, index, end);
+                    start = index;
+                    return true;
+                }
+                // Any other character is part of the token.
                 buffer.Append(name[index]);
                 if (!bReading) bReading = true;
             }
 
-            // If the string's last character is not the open quote, it is appended. This adds a
-            // closing quote to a token that was never closed.
-            if (quote.Equals('\"') && name[name.Length - 1] != quote)
-            {
-                buffer.Append(quote);
-            }
-            else if (quote.Equals('\'') && name[name.Length - 1] != quote)
-            {
-                buffer.Append(quote);
-            }
+            // The text ran out. An unquoted token that ends the string is complete, and a call
+            // that met only spaces has read nothing.
+            start = end;
+            return bReading;
+        }
+
+        /// <summary>
+        /// Reads the quoted token that opens at index and returns the position after it. Every
+        /// character up to the matching quote is taken as it stands, so operators, ampersands and
+        /// the other kind of quote are part of the text. Single quotes are dropped from the token,
+        /// while double quotes are kept at both ends.
+        /// </summary>
+        private static int ReadQuotedText(StringBuilder buffer, string name, int index, int end)
+        {
+            char quote = name[index];
+            bool bKeepQuotes = quote == '\"';
+            if (bKeepQuotes) buffer.Append(quote);
+
+            for (++index; index < end; ++index)
+            {
+                if (name[index] == quote)
+                {
+                    // The closing quote is always consumed, but only a double quote is stored.
+                    if (bKeepQuotes) buffer.Append(quote);
+                    return index + 1;
+                }
+                buffer.Append(name[index]);
+            }
+
+            // The quote was never closed, so the token takes the rest of the string. If the last
+            // character is not the open quote, a closing quote is appended.
+            if (name[end - 1] != quote) buffer.Append(quote);
+            return end;
         }
 
         /// <summary>
